The wait window always closes itself on the first timer tick, 800 ms after it is created. When the work behind it takes longer, the notice disappears while the user still has to wait, and the program looks idle or stuck.

Let a caller keep the notice on screen until its work is finished and then dismiss it. Short work should not make it flicker, so the usual 800 ms still applies as a minimum. A notice kept open this way should visibly show activity. Callers that ask for nothing must get today's brief, self-closing notice unchanged.

The form's whole lifetime is decided by one timer. InitializeComponent enables it with an Interval of 800 and connects Tick to timer_Tick, and that handler does nothing except call this.Close(). The header comment describes this as intended: a brief self-dismissing notice. That suits a splash, but the same comment calls the form a wait window, and a wait window should last as long as the wait does.

The cause of the gap is that timer_Tick has no condition. It cannot know whether the caller is still busy, because the form has no place to record that. If a caller's work takes 3000 ms and the message loop keeps running, the tick arrives at about 800 ms and the window goes away, leaving roughly 2200 ms with nothing on screen. The only influence a caller has today is through the public timer field, by stopping it or raising Interval. Both require knowledge of how the form closes itself, and a longer Interval is only a guess at the duration of the work.

I therefore want a state that the caller sets and clears, which I expose as a bool property named HoldOpen. It is false by default. While it is true, the tick must not close the form, and when it goes back to false the form should close. A property fits better than a second timing value, because the caller knows when its work ends but usually not how long it will take.

The 800 ms should survive as a minimum. If clearing HoldOpen closed the form at once, work that finishes in 50 ms would make the notice flash and vanish, which is worse than the present behaviour. So I need a second flag, minimumElapsed, which the tick sets. Clearing HoldOpen closes the form only if that flag is already true. Otherwise nothing closes yet, and the pending tick finds holdOpen false and closes the form as it does now.

Two cases show the difference. For work of 3000 ms, the present handler closes the form at about 800 ms. With HoldOpen set, the tick at 800 ms sets minimumElapsed, stops the timer and returns, and the form closes when the caller clears HoldOpen at 3000 ms. For work of 50 ms, HoldOpen goes true and then false before the tick, minimumElapsed is still false at that point, and the tick at 800 ms closes the form. A caller that never touches the property also gets its close at the first tick, since holdOpen is false there.

Stopping the timer in the held case is deliberate. Further ticks would do nothing useful while holdOpen is true, and once it is cleared the setter closes the form itself without waiting up to another 800 ms. It does mean that the comment on timer_Tick, which explains the single firing by the disposal that follows closing, covers only the ordinary case, so it has to mention the held one as well. The header comment also needs the exception.

The setter should react only to a real change. Without that check, assigning false on a notice that was never held would call Close() again if the tick had already passed. With the early return for an equal value, such an assignment does nothing at all. The user may also close a held window by hand. I leave that possible, because refusing it would trap the user behind a notice whose caller forgot to release it. Clearing HoldOpen afterwards leads at most to another Close() on a form that has already closed, which Windows Forms tolerates.

A window that stays up for several seconds without moving is hard to tell from a hung program, so the held notice also needs a sign of activity. A ProgressBar with the Marquee style fits, since no percentage is known. It starts with Visible set to false and follows HoldOpen, so the ordinary notice looks the same as before. The client area is 288 by 142, and a bar at 28, 96 with a size of 232 by 14 leaves 28 pixels on either side and 32 below. The position relative to the label still has to be checked on screen. The animation probably also depends on the application having visual styles enabled.

Threading limits what this can achieve, and the property's comment should say so. Both the tick and the marquee need a running message loop, so the work has to run away from the form's thread, while HoldOpen has to be set and cleared on that thread. I do not want to marshal calls inside the setter, because a property that sometimes acts later would be hard to reason about.

A test should pin four things down: an untouched form closes at its first tick, a held form is still open after that tick, releasing it then closes it at once, and releasing it before the tick leaves it open until the tick. It should also check that the bar's visibility follows HoldOpen. Since the timer field is public, the test can shorten Interval and pump messages without waiting for the full 800 ms.

@@ -1,6 +1,8 @@
 /*
  * Small wait window whose timer, enabled on creation with an 800 ms interval, closes the form on
- * its first tick, so showing it gives a brief self-dismissing notice.
+ * its first tick, so showing it gives a brief self-dismissing notice. A caller with longer work can
+ * set HoldOpen to keep the notice, with a moving progress bar, until it clears HoldOpen again; the
+ * timer interval then is the shortest time the notice stays open.
  */
 namespace dialogfrmtools
 {
@@ -13,6 +15,9 @@
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Label labelText;
 		public System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.ProgressBar progressHold;
+		private bool holdOpen = false;
+		private bool minimumElapsed = false;
 	
 		public SpashDialog()
 		{
@@ -21,11 +26,45 @@
 
 		/// <summary>
 		/// Closing on the first tick also disposes the timer with the form's components, so it
-		/// fires only once.
+		/// fires only once. While the notice is held open, the tick stops the timer instead and
+		/// leaves the closing to HoldOpen.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e)
 		{
+			minimumElapsed = true;
+			if (holdOpen)
+			{
+				this.timer.Stop();
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Keeps the notice open past the first tick while the caller's work is running.
+		/// Clearing it closes the notice at once if the timer has already ticked, otherwise the
+		/// pending tick closes it. Set it on the form's own thread and run the work elsewhere, so
+		/// that the timer and the progress bar keep moving.
+		/// </summary>
+		public bool HoldOpen
+		{
+			get
+			{
+				return holdOpen;
+			}
+			set
+			{
+				if (holdOpen == value)
+				{
+					return;
+				}
+				holdOpen = value;
+				this.progressHold.Visible = value;
+				if (!value && minimumElapsed)
+				{
+					this.Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -52,6 +91,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.labelText = new System.Windows.Forms.Label();
+			this.progressHold = new System.Windows.Forms.ProgressBar();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
@@ -74,11 +114,24 @@
 			this.timer.Interval = 800;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
 			// 
+			// progressHold
+			// 
+			this.progressHold.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.progressHold.Location = new System.Drawing.Point(28, 96);
+			this.progressHold.Name = "progressHold";
+			this.progressHold.Size = new System.Drawing.Size(232, 14);
+			this.progressHold.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressHold.TabIndex = 1;
+			this.progressHold.UseWaitCursor = true;
+			this.progressHold.Visible = false;
+			// 
 			// SpashDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(288, 142);
+			this.Controls.Add(this.progressHold);
 			this.Controls.Add(this.labelText);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.MaximizeBox = false;
